The ViewTickets tickets test can hang instead of failing. If a form never connects to the loopback server, the test waits on the server thread forever. If an assertion fails before the second form connects, the still-waiting server thread keeps the test process alive. A broken ViewTickets should produce a clear, bounded failure, not a stuck test run.

The tickets test starts a thread that accepts exactly two connections on a `TcpListener`, one per `ViewTickets` form. At the end it calls `hilo.Join()` with no limit and only then `servidor.Stop()`. The comment above the loop already admits the weakness: if a form never connects, `AcceptTcpClient` blocks and the join never returns. That is exactly when the test should report something. Suppose the G2 form fails to open its socket, or the form reuses a single connection for both groups. The run then stalls with no message.

The second problem is an early failure. Suppose the first form shows the wrong text, so `Assert.Equal("A014", ...)` throws. Then neither the second form, the join nor `servidor.Stop()` runs. The server thread stays blocked in its second `AcceptTcpClient`. It is a foreground thread, so it keeps the test process from exiting after xUnit reports the failure.

I want a bounded wait, so I use `hilo.Join(TimeSpan.FromSeconds(10))` and keep its result. Next comes `servidor.Stop()`, which wakes any accept that is still pending. Then an assertion on the stored result fails with a message saying the forms did not each open a connection. Stopping the listener makes the blocked `AcceptTcpClient` throw, usually `SocketException`, or `ObjectDisposedException` on some runtimes. An unhandled exception on a worker thread would bring down the whole test host. So the thread must catch these around the accept and simply return.

I wrap only the accept call in the try, hand its result to the existing `using (var cliente = aceptado)`, and leave the reader and writer blocks unchanged. Wrapping the whole loop would catch too much and push the entire body one level deeper. For the early-failure case I mark the thread `IsBackground = true` before `Start`, so a thread still waiting cannot keep the process alive. A try/finally around both forms would also stop the listener on that path. It would mean re-indenting the whole test body, though, and the background flag already removes the hang. The listener on an OS-chosen loopback port is released when the process ends.

Here are two examples. If both forms connect normally, the thread serves G1 with "A014\nA015\n" and G2 with nothing, then ends. `Join` returns true well within the limit, `Stop` closes the idle listener, and the new assertion passes, so the test behaves as before. If the G2 form never connects, the current lines block forever at `hilo.Join()`. With the new lines, `Join` returns false after ten seconds, `Stop` makes the pending accept throw, the thread catches it and returns, and the test fails on the connection assertion.

No existing check is loosened. All the grid, label and caption assertions stay as they are, and the test only gains the assertion that both connections were served. The comment about `hilo.Join` never returning becomes false, so I rewrite it to describe the new behaviour.

@@ -113,11 +113,25 @@
             servidor.Start();
             var hilo = new Thread(() =>
             {
-                // Serves exactly two connections, one per ViewTickets form below. If a form never
-                // connects, AcceptTcpClient blocks and hilo.Join never returns.
+                // Serves at most two connections, one per ViewTickets form below. If a form never
+                // connects, the test stops the listener and the pending AcceptTcpClient throws,
+                // which ends the thread instead of leaving it blocked.
                 for (int i = 0; i < 2; i++)
                 {
-                    using (var cliente = servidor.AcceptTcpClient())
+                    TcpClient aceptado;
+                    try
+                    {
+                        aceptado = servidor.AcceptTcpClient();
+                    }
+                    catch (SocketException)
+                    {
+                        return;
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        return;
+                    }
+                    using (var cliente = aceptado)
                     using (var lector = new StreamReader(cliente.GetStream()))
                     using (var escritor = new StreamWriter(cliente.GetStream()))
                     {
@@ -132,6 +146,9 @@
                     }
                 }
             });
+            // A background thread cannot keep the test process alive if an assertion fails
+            // before both forms have connected.
+            hilo.IsBackground = true;
             hilo.Start();
             Settings.Default.Reset();
             Settings.Default.ip_destino = "127.0.0.1";
@@ -157,8 +174,12 @@
                 Assert.Equal("Senhas pendentes", form.Text);
                 Assert.Equal("Fechar", Control<Button>(form, "btn_close").Text);
             }
-            hilo.Join();
+            // Waits a bounded time for both connections. Stopping the listener then wakes a
+            // thread still blocked in AcceptTcpClient, so a missing connection fails the test
+            // instead of hanging it.
+            bool atendidas = hilo.Join(TimeSpan.FromSeconds(10));
             servidor.Stop();
+            Assert.True(atendidas, "ViewTickets did not open one connection per form");
         }
     }
 }
